The bus door controller only reacts to the physical sign and open switches. Nothing else in the game can open, close or sign a door properly. Setting the door's open flag directly leaves the door parts where they are and the LEDs stale.

A door set to start open in the inspector is not shown as open when play begins. Its parts stay put and its indicators stay as they were until someone presses a switch.

Other scripts need a supported way to open, close, toggle or sign a door. That should move the parts and light the indicators exactly as the switches do. Doors should also show their configured state from the first frame.

Today the class has one entry point, Update. For each door it polls the Usign and Uopen switches. It flips Bopened and sets Bsigned when they have been turned. Then, under the changed and changed2 flags, it calls Open or Close on every busdooropenscript and writes one of three material sets to the Rbs, Rbo and Rbc renderers. All the knowledge of what a state change means sits inline in that loop. That covers clearing the sign request on opening, detaching detachIfOpen, moving the parts and picking LED materials.

That layout causes two gaps. First, the only way to reach that logic is for a switch's turned flag to go true. Another component can reach the busdoor objects; the car script, for one, walks this component's doors array. If it wants a door open, it can only set Bopened. The parts then do not move, the LEDs keep their old materials, and the attachable is not released. Faking a switch press by setting turned on a usablescript is possible but fragile. It only works if the door has such a switch, and it can only toggle, never ask for "open" or "closed" outright.

Second, nothing runs until a switch changes something. A door with Bopened ticked in the inspector starts with Bopened true. Its parts are never told to open and its Rbc renderers are never set to redON. The same is true of Bsigned. The LEDs show whatever material the renderers were authored with, not the door's state.

My plan is to pull the state logic out of Update into small helpers and build everything on them. One helper stores a new open state: it sets Bopened, clears Bsigned when opening, and detaches and forgets detachIfOpen. A second moves all door parts to match Bopened. A third writes the indicator materials. Update keeps its switch polling and its changed and changed2 flags. It just calls these helpers instead of carrying the code inline. On top of them I add public OpenDoor, CloseDoor, ToggleDoor and SignDoor methods that take a busdoor, plus a Start that applies each door's starting state.

I want Update to keep batching motion per frame rather than simply calling ToggleDoor for each turned switch. The existing comment notes that several open switches turned in one frame each toggle again, so two presses cancel out. Today two presses on a closed door end with Bopened false and a single Close call on each part. If each press moved the parts at once, the same frame would send Open and then Close. That might restart an animation. So the switch path only stores state per press, and motion plus LED refresh still happen once, after all switches are read.

The public OpenDoor and CloseDoor do nothing when the door is already in the requested state. Asking for "open" on an open door should not resend Open to the parts. Neither should it clear a sign request, or detach an attachable that was meant to go only on a real change. ToggleDoor always changes state, so it behaves like a single switch press. SignDoor sets Bsigned and refreshes the LEDs, the same as a sign switch. If the door is open, the open state still wins the indicator choice, as it does now.

Collapsing the three material branches is safe, and it makes the indicator helper easy to check. Green is greenON only when the door is closed and signed, otherwise greenOFF. Red is redON only when the door is open, otherwise redOFF. Rbs and Rbo both get the green material, Rbc the red one. Checking against the old branches: open gives greenOFF, greenOFF, redON. Closed and signed gives greenON, greenON, redOFF. Closed and unsigned gives greenOFF, greenOFF, redOFF. Those are identical.

For Start I only move parts when a door begins open. A door that starts closed is most likely already closed in the scene. Sending Close to every part at load would do work for nothing and might trigger a closing animation. LEDs are refreshed for every door, so an unsigned closed door starts with all indicators off and a signed one starts green. Start does not touch detachIfOpen. Starting open is configuration, not a toggle, and detaching something at load would be surprising.

Take a door with Bopened true in the inspector and one Rbc renderer. Today, after the first frame, its parts have not been asked to open and the renderer keeps its authored material. With the change, Start calls Open on each part and sets the renderer to redON. Now take a closed, unsigned door. Another script calls SignDoor and then OpenDoor on it. Today it would have to set Bsigned and Bopened by hand, and Rbs would stay unchanged. Now SignDoor sets Rbs and Rbo to greenON and Rbc to redOFF. OpenDoor then clears Bsigned, releases the attachable, opens the parts, and sets greenOFF, greenOFF, redON. Those are the same results the switches give.

Callers are unaffected. The busdoor class, its fields, and the doors array keep their names. The changed and changed2 fields stay public and keep their per-door meaning inside Update. A test that turns a sign switch still gets greenON on Rbs and redOFF on Rbc after one frame. Turning an open switch still ends with Bopened true, Bsigned false, Rbs greenOFF and Rbc redON, and the part opened. Start does not alter that sequence for a door that starts closed and unsigned. It writes the all-off materials once before the first switch is read.

A test for the new behaviour should pin down several cases. A door that starts open has its parts opened and Rbc set to redON after the first frame. OpenDoor on a closed door matches a single open-switch press, including detaching detachIfOpen. OpenDoor on an already open door leaves a pending Bsigned untouched. Two open switches turned in the same frame still leave the door closed. SignDoor on an open door keeps the red indicator lit.

The comments change with the code. The header gains a sentence about the public methods and the startup sync. The Bopened field comment points readers at the methods instead of writing the flag directly. The inline notes about sign clearing and detaching move to the state helper, which is now where that behaviour lives.

@@ -4,11 +4,23 @@
  It monitors user interactions (turning a "sign" or "open" switch) and then
  toggles visual indicators (using different emissive materials) to show the door state.
  When the door is toggled, it calls each door script’s Open()/Close() methods accordingly.
+ Other scripts can drive the same behavior through OpenDoor/CloseDoor/ToggleDoor/SignDoor,
+ and each door's inspector-assigned state is shown as soon as the game starts.
 */
 public class busdoorscripts : MonoBehaviour {
 	public busdoor[] doors;           // Each bus door (with its sign and open switches, LED renderers, etc.)
 	public Material redON, redOFF, greenON, greenOFF;  // LED colors for indicators
 	public bool changed, changed2;    // Flags used to update indicator states and door motion
+
+	// Shows the inspector-assigned states at startup: doors set to start open are opened and
+	// every door's LEDs are set to match, instead of waiting for the first switch press.
+	void Start(){
+		foreach(busdoor b in doors){
+			if(b.Bopened)
+				MoveParts(b);
+			RefreshIndicators(b);
+		}
+	}
 
 	// Called each frame to update door/LED states based on user switches.
 	void Update(){
@@ -32,69 +44,90 @@
 				// cancel out.
 				if(u.turned){
 					u.turned = false;
-					if(b.Bopened){
-						b.Bopened = false;
-					}else{
-						// Opening clears the sign request, so after the door closes again the
-						// indicators fall back to all off.
-						b.Bopened = true;
-						b.Bsigned = false;
-					}
+					// Only the state is stored here; parts and LEDs follow once per frame below.
+					SetState(b, !b.Bopened);
 					changed = true;
 					changed2 = true;
-					// Once the door is toggled, detach the linked attachable (if attached) and forget it.
-					if(b.detachIfOpen != null){
-						if(b.detachIfOpen.attached){
-							b.detachIfOpen.Detach();
-						}
-						b.detachIfOpen = null;
-					}
 				}
 			}
 			// If state changed, update the door animations and LED indicators.
 			if(changed){
 				// changed2 is set only by open switches; a sign switch alone refreshes LEDs
 				// without moving door parts.
-				if(changed2){
-					if(b.Bopened){
-						// Open all door parts.
-						foreach(busdooropenscript d in b.doors)
-							d.Open();
-					}else{
-						// Close all door parts.
-						foreach(busdooropenscript d in b.doors)
-							d.Close();
-					}
-				}
-				// Door open: green indicators off, red indicators on.
-				if(b.Bopened){
-					// Open state takes priority over signed when choosing materials, since Bsigned
-					// may still be true if set in the same frame.
-					foreach(Renderer r in b.Rbs)
-						r.material = greenOFF;
-					foreach(Renderer r in b.Rbo)
-						r.material = greenOFF;
-					foreach(Renderer r in b.Rbc)
-						r.material = redON;
-				} else if(b.Bsigned){
-					// Door closed but signed: green indicators on, red off.
-					foreach(Renderer r in b.Rbs)
-						r.material = greenON;
-					foreach(Renderer r in b.Rbo)
-						r.material = greenON;
-					foreach(Renderer r in b.Rbc)
-						r.material = redOFF;
-				} else {
-					// Default (door closed and unsigned): turn off all LED indicators.
-					foreach(Renderer r in b.Rbs)
-						r.material = greenOFF;
-					foreach(Renderer r in b.Rbo)
-						r.material = greenOFF;
-					foreach(Renderer r in b.Rbc)
-						r.material = redOFF;
-				}
+				if(changed2)
+					MoveParts(b);
+				RefreshIndicators(b);
 			}
 		}
+	}
+
+	// Opens the door from code like an open switch, moving its parts and LEDs at once.
+	// Does nothing if the door is already open.
+	public void OpenDoor(busdoor b){
+		SetOpened(b, true);
+	}
+
+	// Closes the door from code; does nothing if it is already closed.
+	public void CloseDoor(busdoor b){
+		SetOpened(b, false);
+	}
+
+	// Flips the door from code, like a single press of one of its open switches.
+	public void ToggleDoor(busdoor b){
+		SetOpened(b, !b.Bopened);
+	}
+
+	// Marks the door as signed from code, like a sign switch, and refreshes its LEDs.
+	public void SignDoor(busdoor b){
+		b.Bsigned = true;
+		RefreshIndicators(b);
+	}
+
+	void SetOpened(busdoor b, bool open){
+		if(b.Bopened == open)
+			return;
+		SetState(b, open);
+		MoveParts(b);
+		RefreshIndicators(b);
+	}
+
+	// Stores the new open state without moving anything. Opening clears the sign request, so after
+	// the door closes again the indicators fall back to all off. Once the door is toggled, the
+	// linked attachable is detached (if attached) and forgotten.
+	void SetState(busdoor b, bool open){
+		b.Bopened = open;
+		if(open)
+			b.Bsigned = false;
+		if(b.detachIfOpen != null){
+			if(b.detachIfOpen.attached){
+				b.detachIfOpen.Detach();
+			}
+			b.detachIfOpen = null;
+		}
+	}
+
+	// Opens or closes all door parts to match the stored state.
+	void MoveParts(busdoor b){
+		if(b.Bopened){
+			foreach(busdooropenscript d in b.doors)
+				d.Open();
+		}else{
+			foreach(busdooropenscript d in b.doors)
+				d.Close();
+		}
+	}
+
+	// Open: green off, red on. Closed and signed: green on, red off. Otherwise all off.
+	// Open state takes priority over signed, since Bsigned may still be true if set in the same frame.
+	void RefreshIndicators(busdoor b){
+		Material green = (!b.Bopened && b.Bsigned) ? greenON : greenOFF;
+		Material red = b.Bopened ? redON : redOFF;
+		foreach(Renderer r in b.Rbs)
+			r.material = green;
+		foreach(Renderer r in b.Rbo)
+			r.material = green;
+		foreach(Renderer r in b.Rbc)
+			r.material = red;
 	}
 
 	/// <summary>
@@ -102,7 +135,7 @@
 	/// </summary>
 	[System.Serializable]
 	public class busdoor{
-		public bool Bopened;           // Current door state: open/closed
+		public bool Bopened;           // Current door state: open/closed (change at runtime via OpenDoor/CloseDoor)
 		public bool Bsigned;           // True if door is “signed” (LED to indicate request)
 		public usablescript[] Usign;   // Sign switches for the door
 		public usablescript[] Uopen;   // Open switches for the door
